The passcode box has one green and one red light, but both stand on the same spot and nothing except their names tells them apart. Neither gate has a light of its own, so a player looking at a gate gets no signal whether it is locked or open.

Please give the box a red and a green light side by side above it, and the same pair above the box's gate, following the box's state. The cave gate should show red while closed and green while open. The existing light names, the gates' places and how they open should stay as they are.

The box's lights are built by two nearly identical lines. Each calls Make with a name, the box's transform and a SpriteRenderer, and puts the single result into greenLight or redLight. Nothing afterwards moves or colours either object in those lines. Both get the same parent and the same treatment, so they end up at the same point, and only the words Green and Red in their names differ. If both are ever on together, one simply covers the other.

The gates are the other half of the gap. The box stands at x 140 and its gate at x 142, and the gate is made with only a SpriteRenderer and an Animator. The cave gate at x 149 has a closed object, which carries a solid collider, and an open object, which carries a plain SpriteRenderer. The closed one has no renderer at all, so whatever the player sees of a closed cave gate has to come from somewhere else. A light over each gate answers the question at the place where the player asks it.

For the box, the fields already point at the solution. greenLight and redLight are arrays, although each is given exactly one element today. Putting a second light into each array means the box can switch the one at its gate together with its own, and I need no new script and no new field. This rests on the box's script going through the whole array and not just taking the first element. The array type makes that probable, but it still has to be checked before I rely on it.

For the cave, activeWhenClosed and activeWhenOpen each take a single object, so the array approach does not carry over. What does work is the hierarchy: a child of an inactive object is inactive in the scene as well. If the red light hangs under the closed object and the green one under the open object, they follow the states the script already switches. The alternative is a separate component that watches the gate, which would duplicate state the cave script already owns and could drift from it.

Parenting needs a little care on the box's side. I could hang the gate's lights under the gate, but the gate has an Animator, and an opening animation may well move its transform and carry the lights away. Keeping all four lights under the box and giving them world positions avoids that. The cave lights have to live under the closed and open objects, because that is what switches them, so they do move if the cave gate itself moves. I accept that, since the collider and the open sprite already hang under the same gate.

Every light needs the same three steps: make it, place it, colour it. With six lights I want that written once, so a small local function takes the name, parent, colour and coordinates. I keep it local because Scenes is a partial class, and a new static member could collide with a name declared in another part. The x values of the box and both gates become local constants for a similar reason: each is now used for the object and for its lights, and two copies of 142 would invite moving a gate without its lights.

Taking the box as an example, today greenLight holds one object and redLight holds one, both on the same point, probably the box's own position at x 140. With an offset of 0.5, the red light stands at (139.5, 1.5) and the green at (140.5, 1.5). The box's trigger is 2 high, so its top is at y 1 if it is centred, and the lights clear it. The gate's pair stands at (141.5, 2.5) and (142.5, 2.5), and each array holds two objects.

For the cave gate, the closed collider is 1 by 4, so around a centre at y 0 it reaches up to y 2. The lights at (148.5, 2.5) and (149.5, 2.5) sit just above that. They carry only a SpriteRenderer, so they add nothing the player can bump into, and the blocking area stays what it is. While the closed object is active, the red light shows; when the script switches to the open object, red goes and green comes. Today neither state has any light.

Some things must not shift. The box's own lights keep the names Green Light and Red Light and stay first in their arrays, so any code that looks them up by name or takes element zero still gets the same objects. The gate lights get names of their own to avoid ambiguity. Passcodes keeps its signature, which matters because GameScene declares it as a partial method and calls it. The colour is only a tint on the renderer, so it depends on a sprite being supplied, just as the present lights do.

A test should build the scene and check that both arrays have two elements, that the box's own lights come first, and that no two lights share a position. It should also solve the box and see both greens on and both reds off, which settles the question about the array. For the cave, it should toggle the closed and open objects and read activeInHierarchy on the lights beneath them, because activeSelf stays true on a child whose parent is switched off. Finally, the comments that describe the open state as only a sprite need to mention the lights, or they would be wrong.

@@ -3,7 +3,8 @@
  * through plain fields, Set or reflection. The box's window holds three number buttons and an
  * Enter button that call into the box, which drives its own gate and lights. McLean's menu holds
  * three number buttons and a Check button, and the cave trigger's script switches between a
- * blocking closed collider and an open sprite.
+ * blocking closed collider and an open sprite, each with a light of its own as a child. The box's
+ * lights come in two pairs, one above the box and one above its gate, switched together.
  */
 using TMPro;
 using UnityEngine;
@@ -16,9 +17,20 @@
     {
         /// <summary>The passcode puzzles: the passcode cowboy at x 134, who sells hints to his three numbers; the passcode
         /// box at x 140 with its window and its gate; and McLean's cave at x 146, whose menu opens its gate at x 149
-        /// (closed, it stands in the way).</summary>
+        /// (closed, it stands in the way). The box and both gates have a red light on the left and a green one on the
+        /// right.</summary>
         static partial void Passcodes()
         {
+            // Where the box and the gates stand; their lights are placed from the same numbers.
+            const float boxX = 140;
+            const float boxGateX = 142;
+            const float caveGateX = 149;
+            // Red stands this far to the left of the middle, green as far to the right.
+            const float lampOffset = 0.5f;
+            // Just above the box's trigger, and just above a gate as tall as the cave's collider.
+            const float boxLampY = 1.5f;
+            const float gateLampY = 2.5f;
+
             // the cowboy first: the box reads his numbers as it wakes
             var cowboy = Make("Passcode Cowboy", null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(PasscodeCowboy));
             cowboy.transform.position = new Vector3(134, 0, 0);
@@ -27,7 +39,7 @@
 
             var canvas = GameObject.Find("Interface").transform;
             var box = Make("Passcode Box", null, typeof(BoxCollider2D), typeof(AudioSource), typeof(PassCodeBox)).GetComponent<PassCodeBox>();
-            box.transform.position = new Vector3(140, 0, 0);
+            box.transform.position = new Vector3(boxX, 0, 0);
             box.GetComponent<BoxCollider2D>().isTrigger = true;
             box.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
             // The box's window is made under the Interface canvas, not under the box, so it sits
@@ -48,9 +60,19 @@
             }
             Button("Box Check", box.boxGUI.transform, box.CheckCode, "Enter");
             box.gate = Make("Passcode Box Gate", null, typeof(SpriteRenderer), typeof(Animator)).GetComponent<Animator>();
-            box.gate.transform.position = new Vector3(142, 0, 0);
-            box.greenLight = new[] { Make("Green Light", box.transform, typeof(SpriteRenderer)) };
-            box.redLight = new[] { Make("Red Light", box.transform, typeof(SpriteRenderer)) };
+            box.gate.transform.position = new Vector3(boxGateX, 0, 0);
+            // The lights above the gate hang under the box too, not under the gate, so the gate's
+            // animation cannot carry them along. The box's own light comes first in each array.
+            box.greenLight = new[]
+            {
+                Lamp("Green Light", box.transform, Color.green, boxX + lampOffset, boxLampY),
+                Lamp("Green Gate Light", box.transform, Color.green, boxGateX + lampOffset, gateLampY),
+            };
+            box.redLight = new[]
+            {
+                Lamp("Red Light", box.transform, Color.red, boxX - lampOffset, boxLampY),
+                Lamp("Red Gate Light", box.transform, Color.red, boxGateX - lampOffset, gateLampY),
+            };
             Fill(box.gameObject);
 
             var menu = Make("Mcleans Cave Passcode Menu", canvas, typeof(HorizontalLayoutGroup), typeof(McleansCavePasscodeMenu)).GetComponent<McleansCavePasscodeMenu>();
@@ -74,17 +96,32 @@
             cave.GetComponent<BoxCollider2D>().isTrigger = true;
             cave.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
             var gate = Make("Mcleans Cave Gate", null, typeof(Animator));
-            gate.transform.position = new Vector3(149, 0, 0);
+            gate.transform.position = new Vector3(caveGateX, 0, 0);
             // A solid collider, not a trigger, on the Locations layer, so while the script keeps
-            // it active it stands in the way at x 149; the open state is only a sprite.
+            // it active it stands in the way at x 149; the open state is only a sprite and a light.
             var closed = Add<BoxCollider2D>("Gate Closed", gate.transform);
             closed.gameObject.layer = LayerMask.NameToLayer("Locations");
             closed.size = new Vector2(1, 4);
             var script = cave.GetComponent<McleansCavePasscodeObject>();
             Set(script, "gateAnimator", gate.GetComponent<Animator>());
             Set(script, "activeWhenClosed", closed.gameObject);
-            Set(script, "activeWhenOpen", Make("Gate Open", gate.transform, typeof(SpriteRenderer)));
+            var open = Make("Gate Open", gate.transform, typeof(SpriteRenderer));
+            Set(script, "activeWhenOpen", open);
+            // Children of the two states, so each light goes on and off with its state and the
+            // script needs to know nothing of them.
+            Lamp("Gate Closed Light", closed.transform, Color.red, caveGateX - lampOffset, gateLampY);
+            Lamp("Gate Open Light", open.transform, Color.green, caveGateX + lampOffset, gateLampY);
             Fill(cave);
+
+            // Makes one coloured light at a point in the world. The parent decides what the light is
+            // switched with, not where it stands.
+            GameObject Lamp(string name, Transform parent, Color color, float x, float y)
+            {
+                var lamp = Make(name, parent, typeof(SpriteRenderer));
+                lamp.transform.position = new Vector3(x, y, 0);
+                lamp.GetComponent<SpriteRenderer>().color = color;
+                return lamp;
+            }
         }
     }
 }
